On the playback page, the clip editing dialogs never say which clip they act on, and some commands do nothing at all when no clip is loaded. Renaming, trimming and setting the cut-edit in, out, split and thumbnail marks should each tell the operator, with the existing "no clip selected" text, when there is no clip; for trim this applies whatever the edit type. When there is a clip, the rename and mark dialogs should show its name after their title, and the irreversible trim warning should name it above the warning text.

Six handlers on this page work on the clip loaded in the selected channel: rename, trim, and the four keypad entries for the in, out, split and thumbnail marks. All of them have the same gap at the guard. They wrap their work in a condition that a clip is present and have no branch for the opposite case. Someone who presses Rename or taps a mark field on an empty channel gets no keyboard, no keypad and no explanation, which looks just like a dead button.

The second half of the gap appears when a clip is present. The rename keyboard takes its header from the RenameClipDialogHeader text, while the current name goes only into Tag and Input starts empty. The mark keypads take their header straight from a localized label such as MarkInPoint. Nothing these handlers set as visible text contains the clip name, so an operator switching between channels has to remember which one is selected.

Trim is where this matters most. Its confirmation text comes from TrimClipIsIrreversible and is passed unchanged to a Yes/No box. The user is asked to agree to something that cannot be undone without being told what it will be done to. The loadedClip value is already in scope at that point, so naming the clip there costs almost nothing.

I treat both halves as one need: a clip command should say which clip it is about, including when the answer is none. For the empty case I add DisplayNoClipLoadedMsg, which reads NoClipSelectedErrMsg and hands it to DisplayErrorMsg on the model. That text probably already serves subclip creation, so an operator should see the same wording everywhere and the translations need no new entry.

For the named case I add BuildClipHeader, which joins a localized header and a clip name with a spaced hyphen. It returns the header untouched when the name is null or empty. That fallback matters because the mark handlers decide on IsSelectedChannelLoadedWithClip but get the name from ValidateLoadedClipName, and I should not assume the two always agree. If they differ, the keypad still opens with its present title instead of one ending in a dangling separator.

Take the mark-in keypad with a clip called INTRO, and suppose the localized label reads Mark In. Under the present lines the header is Mark In. Under the new lines it is Mark In - INTRO. If the name comes back empty while the channel still counts as loaded, the header stays Mark In. With no clip loaded, the present handler falls out of its condition and shows nothing, whereas the new one shows the error text and opens no keypad.

Rename keeps its own test, because it already decides by comparing the validated name with the empty string. For INTRO, the header gains the name, while Tag still carries INTRO, Input still starts empty and the limit is still 15. For an empty name, the handler now reports the missing clip where it used to do nothing. I keep the comparison with string.Empty rather than widening it, so a null result takes the same path into the keyboard as today, and the header helper copes with it.

For trim I put the name in the body of the warning rather than in the box title. The title is the generic Confirmation text, and the clip belongs next to the sentence about irreversibility. With INTRO the message becomes the name, a line break, and then the existing warning in full. If the name is null or empty, the message is exactly what it is now, so the box never starts with a blank line.

I consider showing the in and out times in the trim warning too, and leave them out. The times are the operator's own input, and if the box shows values, it has to be certain that those very values are the ones used afterwards. That is a separate question from which clip is affected, and the clip name answers the more dangerous mistake of trimming the wrong channel.

One consequence needs stating. The trim guard comes before the edit type is even read, so with no clip loaded the message appears whatever type the command carries. Today that case is silent for every type. I think the message is right there, since trimming always concerns the loaded clip, and moving the guard below the cast would make a badly typed parameter behave differently on an empty channel.

Another route would be to disable these commands when no clip is loaded. That would probably need enablement logic and refreshes on channel changes outside these handlers, and a greyed-out field still does not say why. It also would not help with naming the clip. Merging the four mark handlers into one shared routine is tempting as well, but the need is only at the guard and the header, so I leave the rest of the keypad setup where it is.

The control panel declares handlers with the same names and signatures as these, so I keep every handler's name, parameters and access level as they are. The two new members are private. All the new calls sit inside the existing try blocks, so if the localized text cannot be read, the exception goes to the same place as any other failure while a dialog is being prepared.

Two things still have to be checked on the real page. ValidateLoadedClipName is now called when a mark keypad opens as well; it is probably a plain check without side effects, since rename calls it before deciding anything. The other is width: a long clip name in the keypad header may get clipped. I put the localized label first, so the kind of mark stays readable even then.

A test should pin down both sides of each guard. With no clip, each of the six commands shows the no-clip text exactly once and opens no input dialog or confirmation. With a clip, the rename and mark headers equal the localized label, the separator and the name, and the trim text ends with the unchanged warning. An empty name on a loaded channel should give the plain label. It is also worth asserting that Tag on the rename keyboard remains the bare clip name, because whatever handles the result probably relies on it.

@@ -290,8 +290,13 @@
                 // The model validates the loaded clip name, and an empty result means no clip is
                 // available to rename.
                 string loadedClip = ImageStorePlayBackModel.Instance.ValidateLoadedClipName(ImageStorePlayBackModel.Instance.MasterExtDevice.Extra.LoadedClipName);
-                // With an empty result no dialog is shown and nothing is logged.
-                if (loadedClip != string.Empty)
+                // With an empty result the operator is told that there is no clip, and the
+                // keyboard is not opened.
+                if (loadedClip == string.Empty)
+                {
+                    DisplayNoClipLoadedMsg();
+                }
+                else
                 {
                     // Tag carries the current name to the keyboard, while Input starts empty for
                     // the new name.
@@ -299,7 +304,8 @@
                     keyboard.Input = string.Empty;
                     // New clip names are limited to 15 characters.
                     keyboard.InputLimit = 15;
-                    keyboard.HeaderMsg = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Devices/TimelineEvents/RenameClipDialogHeader").InnerText;
+                    // The header shows the current name, because Input does not.
+                    keyboard.HeaderMsg = BuildClipHeader(Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Devices/TimelineEvents/RenameClipDialogHeader").InnerText, loadedClip);
                     // DataContext marks the purpose of the input, so the keyboard's result
                     // handling can tell a clip rename from a folder create or rename.
                     keyboard.DataContext = KeyboardInputType.RenameClip;
@@ -441,16 +447,46 @@
         }
 
         /// <summary>
-        /// Trims the loaded clip in place after a confirmation. Only the Cut edit type does any
-        /// work here.
+        /// Tells the operator that a clip command was refused because there is no clip to work on.
+        /// </summary>
+        private void DisplayNoClipLoadedMsg()
+        {
+            string errMsg = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/NoClipSelectedErrMsg").InnerText;
+
+            ImageStorePlayBackModel.Instance.DisplayErrorMsg(errMsg);
+        }
+
+        /// <summary>
+        /// Adds the clip name to a dialog header, so the operator can see which clip the dialog
+        /// acts on.
+        /// </summary>
+        private string BuildClipHeader(string header, string clipName)
+        {
+            // Without a name the plain header is used, so it never ends in a bare separator.
+            if (string.IsNullOrEmpty(clipName))
+            {
+                return header;
+            }
+
+            // The header comes first, so it stays readable if a long clip name is cut off.
+            return header + " - " + clipName;
+        }
+
+        /// <summary>
+        /// Trims the loaded clip in place after a confirmation that names the clip. Only the Cut
+        /// edit type does any work here.
         /// </summary>
         protected void ExecuteTrimClip(object sender, ExecutedRoutedEventArgs args)
         {
             try
             {
-                // With no clip loaded on the selected channel, the handler does nothing and shows
-                // no message.
-                if (ImageStorePlayBackModel.Instance.IsSelectedChannelLoadedWithClip())
+                // With no clip loaded on the selected channel, the operator is told so, whatever
+                // the edit type is.
+                if (!ImageStorePlayBackModel.Instance.IsSelectedChannelLoadedWithClip())
+                {
+                    DisplayNoClipLoadedMsg();
+                }
+                else
                 {
                     // Unboxing the parameter here is covered by the catch, unlike in
                     // ExecuteEditTypeSelect.
@@ -472,6 +508,13 @@
                             {
                                 string msgHeader = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Message/Confirmation").InnerText;
                                 string msgText = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/TrimClipIsIrreversible").InnerText;
+
+                                // The clip name goes on its own line above the warning, so the
+                                // operator sees what is about to be trimmed.
+                                if (!string.IsNullOrEmpty(loadedClip))
+                                {
+                                    msgText = loadedClip + Environment.NewLine + msgText;
+                                }
 
                                 // A Yes/No box warns that the trim cannot be undone.
                                 CustomControls.Dialog_Box dlgBox = new CustomControls.Dialog_Box(msgHeader, msgText, MessageBoxButton.YesNo);
@@ -662,18 +705,25 @@
 
         /// <summary>
         /// Opens the keypad for the cut-edit mark-in. Unlike time-code entry it needs a loaded
-        /// clip, and it binds Value1 instead of Field1.
+        /// clip, which it names in the header, and it binds Value1 instead of Field1. Without a
+        /// clip it shows an error message.
         /// </summary>
         protected void ExecuteSetCutEditMarkIn(object sender, ExecutedRoutedEventArgs args)
         {
             try
             {
-                if (ImageStorePlayBackModel.Instance.IsSelectedChannelLoadedWithClip())
+                // A mark belongs to a clip, so without one the keypad is not opened.
+                if (!ImageStorePlayBackModel.Instance.IsSelectedChannelLoadedWithClip())
+                {
+                    DisplayNoClipLoadedMsg();
+                }
+                else
                 {
                     CreateClipsKeypad();
                     MMS_Parameter_Group_Event params1 = args.OriginalSource as MMS_Parameter_Group_Event;
-
-                    clipsKeypad.HeaderMsg = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Devices/Control/MarkInPoint").InnerText;
+                    string loadedClip = ImageStorePlayBackModel.Instance.ValidateLoadedClipName(ImageStorePlayBackModel.Instance.MasterExtDevice.Extra.LoadedClipName);
+
+                    clipsKeypad.HeaderMsg = BuildClipHeader(Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/Devices/Control/MarkInPoint").InnerText, loadedClip);
                     clipsKeypad.CharLimit = 12;
                     clipsKeypad.IsSpecialCharAllow = true;
                     clipsKeypad.IsKnobValue = false;
@@ -708,12 +758,17 @@
         {
             try
             {
-                if (ImageStorePlayBackModel.Instance.IsSelectedChannelLoadedWithClip())
+                if (!ImageStorePlayBackModel.Instance.IsSelectedChannelLoadedWithClip())
+                {
+                    DisplayNoClipLoadedMsg();
+                }
+                else
                 {
                     CreateClipsKeypad();
                     MMS_Parameter_Group_Event params1 = args.OriginalSource as MMS_Parameter_Group_Event;
-
-                    clipsKeypad.HeaderMsg = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/MarkOutPoint").InnerText;
+                    string loadedClip = ImageStorePlayBackModel.Instance.ValidateLoadedClipName(ImageStorePlayBackModel.Instance.MasterExtDevice.Extra.LoadedClipName);
+
+                    clipsKeypad.HeaderMsg = BuildClipHeader(Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/MarkOutPoint").InnerText, loadedClip);
                     clipsKeypad.CharLimit = 12;
                     clipsKeypad.IsSpecialCharAllow = true;
                     clipsKeypad.IsKnobValue = false;
@@ -744,12 +799,17 @@
         {
             try
             {
-                if (ImageStorePlayBackModel.Instance.IsSelectedChannelLoadedWithClip())
+                if (!ImageStorePlayBackModel.Instance.IsSelectedChannelLoadedWithClip())
+                {
+                    DisplayNoClipLoadedMsg();
+                }
+                else
                 {
                     CreateClipsKeypad();
                     MMS_Parameter_Group_Event params1 = args.OriginalSource as MMS_Parameter_Group_Event;
-
-                    clipsKeypad.HeaderMsg = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/MarkSplitPoint").InnerText;
+                    string loadedClip = ImageStorePlayBackModel.Instance.ValidateLoadedClipName(ImageStorePlayBackModel.Instance.MasterExtDevice.Extra.LoadedClipName);
+
+                    clipsKeypad.HeaderMsg = BuildClipHeader(Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/MarkSplitPoint").InnerText, loadedClip);
                     clipsKeypad.CharLimit = 12;
                     clipsKeypad.IsSpecialCharAllow = true;
                     clipsKeypad.IsKnobValue = false;
@@ -780,12 +840,17 @@
         {
             try
             {
-                if (ImageStorePlayBackModel.Instance.IsSelectedChannelLoadedWithClip())
+                if (!ImageStorePlayBackModel.Instance.IsSelectedChannelLoadedWithClip())
+                {
+                    DisplayNoClipLoadedMsg();
+                }
+                else
                 {
                     CreateClipsKeypad();
                     MMS_Parameter_Group_Event params1 = args.OriginalSource as MMS_Parameter_Group_Event;
-
-                    clipsKeypad.HeaderMsg = Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/MarkThumbPoint").InnerText;
+                    string loadedClip = ImageStorePlayBackModel.Instance.ValidateLoadedClipName(ImageStorePlayBackModel.Instance.MasterExtDevice.Extra.LoadedClipName);
+
+                    clipsKeypad.HeaderMsg = BuildClipHeader(Localization.LocalizationMgr.Instance.SelectSingleNode("//MMS_Master/ImageStore/Playback/MarkThumbPoint").InnerText, loadedClip);
                     clipsKeypad.CharLimit = 12;
                     clipsKeypad.IsSpecialCharAllow = true;
                     clipsKeypad.IsKnobValue = false;
